The mother panel has 14 blocks and always fills them from the first enabled heroine on. With more than 14 enabled, the rest can never be seen or picked, and if the chosen heroine is one of them, no block is ticked although her details are shown. Every enabled heroine should be reachable with the mouse wheel while the panel is shown, one per step, with the details going back to the chosen heroine on each move. Opening or resetting the panel, or choosing another heroine, should bring the chosen one into view. With 14 or fewer, the list stays as it is.

The fault sits in how LoverView pairs blocks with heroines. The loop runs i from 0 up to _units.Length and uses the same i to index both the block and HD, the list of enabled heroines. The header comment puts the number of blocks at up to 14, and the button array is bound with the same count. So the heroine at index 14 or later has no block, and nothing in the loop can ever give her one.

The tick suffers in the same way. SetActiveCheck receives ed.heroineData == HD[ i ], which is only ever evaluated for the first 14 heroines. When the chosen one lies further along, every comparison is false. Show still passes employData.heroineData to MotherView, so the detail area describes a heroine whom the list beside it does not contain. The player sees a choice without being able to tell where it came from.

Take 20 enabled heroines with the chosen one at index 16. Today the blocks hold indices 0 to 13, none of them is ticked, and indices 14 to 19 are out of reach. What I want is a window over the list: a first index, _listTop, with block i showing the heroine at _listTop + i. For this input the window moves just far enough to include index 16, so _listTop becomes 16 - 14 + 1, which is 3. The blocks then hold 3 to 16 and the last one carries the tick.

Following the chosen heroine is not enough by itself. With the window at 3 to 16, indices 17 to 19 would still have no block, and the player could not select them to make the window follow. Some way to move the list by hand is needed. Update is empty today, so it is a natural home for reading the mouse wheel: up moves the window one heroine towards the start, down moves it one towards the end, and nothing is read while the panel is hidden. In the example the furthest position is 20 - 14, that is 6, which puts indices 6 to 19 in the blocks.

I consider two alternatives and drop both. Raising the block count would need matching objects in the scene, and it only moves the limit. Page buttons would also need new objects and wiring outside this class, so the code alone would fix nothing. The wheel works with the blocks that already exist. One heroine per step is the cautious choice, because the arrangement of the blocks on screen is not something this code knows.

Following and scrolling can fight each other. If every redraw pulled the window back to the chosen heroine, a scroll would be undone at once, and so would any later call to DrawUpdate. EmpolyControl calls DrawUpdate as well as Show, so redraws while the panel is open are to be expected. I therefore remember in _listChosen which heroine the list last moved to, and move again only when the chosen one differs from it. A plain redraw keeps the player's position, while a new choice brings that heroine into view if she is outside the window and leaves the window alone if she is already inside.

Opening the panel is different. Whatever position was left from last time is of little use, so Show puts the window back to 0 and forgets _listChosen before it draws. The follow step then treats the chosen heroine as new and finds her. ResetDraw gets the same treatment, since it is the call that clears the view and a leftover scroll position would contradict that. If no heroine is chosen, both start from the first one, as they do now.

The window has to stay inside the list whatever happens to the number of enabled heroines. The position is clamped between 0 and the heroine count minus the block count, with that upper bound never below 0. If the window stands at 6 and the list shrinks to 15, the next draw pulls it to 1 and all 14 blocks remain filled. The clamp is applied on every draw, not only on a wheel step, because the list is fetched afresh each time.

With few heroines nothing should change. For 9 enabled ones the upper bound is 0, so _listTop is always 0, _listTop + i equals i, and each block gets the same heroine, comp value and tick as today. A wheel step computes the same position it already has and returns before drawing, so the details are not disturbed either. The same early return applies at either end of a longer list.

A real move does redraw the details as well. While the pointer rests on a block, the detail area may describe the heroine who was there before the move, which would be misleading once the block shows somebody else. Going through DrawUpdate sends the details back to the chosen heroine, which the header comment already names as its role. The next button event can then show another one again.

To locate the chosen heroine I use FindIndex with the same == comparison that the tick uses, so the window and the tick cannot disagree about who she is. If she is null or not among the enabled ones, the index is -1 and the window stays put apart from the clamp. One thing still has to be checked in the running scene: whether anything else there reacts to the wheel while this panel is open, since Update listens regardless of where the pointer is.

A test should pin the 20-heroine case: after Show with index 16 chosen, the blocks hold 3 to 16 and only the last is ticked. One step down gives 4 to 17 with the tick one block earlier, and a following DrawUpdate leaves that position alone. Further steps stop at 6. Choosing index 0 from there and redrawing brings the window back to 0. A list of exactly 14 should never move, and one of 15 should move by a single position.

@@ -4,6 +4,8 @@
  * heroine; MotherView shows name, image, spawn count, love and points for a given heroine.
  * OnMotherShow shows another heroine taken from a button event, and OnMotherRecall and DrawUpdate
  * return the details to the chosen one. The panel is hidden from Awake.
+ * With more heroines than blocks the list moves to a newly chosen heroine, and the mouse wheel
+ * moves it while the panel is shown; a wheel move also returns the details to the chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 	[SerializeField, SetComponent( "panel/itemList/block{0}/panel/Button", 14 )]
 	private ButtonExpander[] _button;
 
+	// Index, among the enabled heroines, of the one in the first block
+	private int _listTop = 0;
+	// Chosen heroine the list last moved to; the list follows again only when the choice differs
+	private DataSet.HeroineData _listChosen = null;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -53,12 +60,58 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if ( !_panel.activeSelf ) return;
+
+		float wheel = Input.mouseScrollDelta.y;
+		if ( wheel > 0 ) ListScroll( -1 );
+		else if ( wheel < 0 ) ListScroll( 1 );
 	}
 
 	public void PanelActive( bool b )
 	{
 		_panel.SetActive( b );
+	}
+
+	//--- List
+
+	private int ListTopClamp( int top, int count )
+	{
+		return Mathf.Clamp( top, 0, Mathf.Max( 0, count - _units.Length ) );
+	}
+
+	private void ListReset()
+	{
+		_listTop = 0;
+		_listChosen = null;
+	}
+
+	private void ListScroll( int step )
+	{
+		int top = ListTopClamp( _listTop + step, UserDataSet.Save.heroineData.GetHeroineEnable().Count );
+		if ( top == _listTop ) return;
+
+		_listTop = top;
+		DrawUpdate();
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to contain a newly chosen heroine. With the same choice as
+	/// before the position is kept, so that a redraw does not undo a wheel move.
+	/// </summary>
+	private void ListFollow( List<DataSet.HeroineData> HD, DataSet.HeroineData chosen )
+	{
+		if ( chosen != _listChosen )
+		{
+			_listChosen = chosen;
+			int at = HD.FindIndex( ( a ) => a == chosen );
+			if ( at >= 0 )
+			{
+				if ( at < _listTop ) _listTop = at;
+				else if ( at >= _listTop + _units.Length ) _listTop = at - _units.Length + 1;
+			}
+		}
+		// The number of enabled heroines may have changed since the last draw.
+		_listTop = ListTopClamp( _listTop, HD.Count );
 	}
 
 	//--- View
@@ -67,18 +120,21 @@
 	{
 		var ed = FunctionSet.Instance.employ.employData;
 		List<DataSet.HeroineData> HD = UserDataSet.Save.heroineData.GetHeroineEnable();
+		ListFollow( HD, ed.heroineData );
 		// The recipe is looked up only when a unit is selected; each block's comp then comes from
 		// recipe.mother indexed by that heroine's mother value, and is -1 with no selection.
 		var recipe = ed.selectUnit != null ? DataSet.LDRecipeDataSet.Instance.Find( ( a ) => a.index == ed.selectUnit.index ) : null;
 		for ( int i = 0; i < _units.Length; i++ )
 		{
-			if ( i < HD.Count )
+			int n = _listTop + i;
+			if ( n < HD.Count )
 			{
+				var hd = HD[ n ];
 				_units[ i ].PanelActive( true );
-				_units[ i ].SetData( HD[ i ] );
+				_units[ i ].SetData( hd );
 				if ( ed.selectUnit != null )
 				{
-					_units[ i ].comp = recipe.mother[ HD[ i ].mother ];
+					_units[ i ].comp = recipe.mother[ hd.mother ];
 				}
 				else
 				{
@@ -87,7 +143,7 @@
 				_units[ i ].UpdateDraw();
 				// A block may have no button; the check is set only for the heroine equal to the
 				// chosen one.
-				if ( _button[ i ] != null ) _button[ i ].SetActiveCheck( ed.heroineData == HD[ i ] );
+				if ( _button[ i ] != null ) _button[ i ].SetActiveCheck( ed.heroineData == hd );
 			}
 			else
 			{
@@ -133,6 +189,7 @@
 
 	public void ResetDraw()
 	{
+		ListReset();
 		LoverView();
 		MotherViewReset();
 	}
@@ -140,6 +197,7 @@
 	public void Show()
 	{
 		_panel.SetActive( true );
+		ListReset();
 		LoverView();
 		MotherView( FunctionSet.Instance.employ.employData.heroineData );
 	}
